The weapon tests don't say which enemies a strike may hurt. The destroyer and boost shield tests put a single enemy on the stage, and the angel's two targets are only checked after both slashes. A weapon that damaged every enemy at once would pass the first two, and the sword is never swung through a group. Have these tests pin that a strike hurts the enemies it touches and leaves the others at full health, including a sword slash through two of three enemies and a chained slash that touches only one of them.

The destroyer test spawns one bat, hands that bat's collider to the shot's `HitTarget`, and expects 90 HP afterwards. That proves the shot hurts the enemy it hits. It says nothing about anyone else, because nobody else is on the stage. The boost shield test has the same shape: one bat, one touch, one stay, and a check that the bat is still at 60.

The gap matters because a strike has two halves: the damage done to the target and the absence of damage to everything else. If a hit were ever applied to all living enemies instead of the one whose collider was reported, every number in those two tests would still come out right. On a real stage the same fault would hurt every enemy with one shot.

The angel's slash test comes closest, since it has `normalTarget` and `poweredTarget`. But both HP values are read only after the second slash. At present the end state is 100 - 60 for one and 100 - 80 for the other. Suppose the first slash did nothing and the power-up call applied the 60 instead: the test would still pass. Reading the values between the slashes ties each amount to the slash that caused it.

So I check right after the first strike that `normalTarget` is down by 60 and `poweredTarget` is at full health, and after the second that `poweredTarget` is down by 80 while `normalTarget` still stands at 40. Both numbers that the test holds today stay in it. The power-up happens at the same point, between the two strikes.

For the destroyer and the shield, the smallest honest addition is a bystander: a second bat that never has its collider passed to anything. With the present lines, a shot that took 10 from everyone gives 90 for `bat` and passes. With the bystander on the stage, the same faulty shot leaves it at 90 too, and the comparison with 100 fails. For a correct shot the values are 90 and 100.

The shield works the same way: the struck bat reads 60 and the bystander must read 100. I place that check after `OnTriggerStay`, so it covers both the touch and the stay. I don't go on to let the shield touch the second bat. Whether a boost may strike another enemy at that same instant is a separate rule of `BoostShield`, and I would have to check it before fixing it in a test.

The sword deserves its own case, because a blade sweeps through a group, and that is where the line between touched and untouched matters most. I use three bats. The first slash touches two of them, which must lose the same amount, while the third stays full. The chained second slash touches only one of those two, so that one must drop further and the other must keep exactly what the first slash left it.

I don't write the sword's damage per slash as a number there. The HP after the first slash is captured and compared against. If a slash takes 10, the two touched bats read 90 and 90, then 80 and 90 after the second, with the bystander at 100 throughout. If the sword is rebalanced later, the case keeps its meaning, since it is about who gets hurt and not how much. The check that the captured value is below full health prevents it from passing when nothing is hurt at all.

The alternative was to put extra bats into the existing combo test. I prefer a separate one: that test ends on the sword no longer swinging and the melee action being off, which is about the combo's life cycle, and mixing in a group of enemies would blur what a failure means. The new case sends the same kind of animation events: the slash starting, readiness for the next attack, and the first attack finishing as the second blends in. It reads `sword.DamageCollider` afresh for each strike, so it doesn't assume that both slashes share a single collider object.

Three small members keep this readable. `BatHP` names the 100 that the angel test writes as a literal, `Strike` wraps the three-argument `Collision` call with a bat's first collider and central point, and `AssertUnhurt` states the bystander check in one word. I leave the destroyer and shield hits as they are, because they go through private methods by reflection and don't fit `Strike`.

There is one thing to watch with more bats on a stage: they are spawned before the two settling frames, just like the ones already there, so they should be equally initialised when the strike comes. I spawn the bystander in the same statement as the target for that reason. An enemy added just before the strike might not have its HP set yet, which would make the check fail for the wrong reason. The stage already takes two bats in the angel test, so a third is probably no strain, though a first run should confirm it.

What these tests still don't cover is whether the physics reports the right colliders to begin with, since the hits are handed in by the test. That is outside what the stage can show here. What they do pin down is that, given a reported touch, the damage lands there and nowhere else, for the shot, the angel, the sword and the shield alike. Only the tests change, so nothing in the game behaves differently.

@@ -26,10 +26,23 @@
         Input.SetButton(actionId, false);
     }
 
+    /// <summary>The HP of a bat that nothing has hurt yet.</summary>
+    private const int BatHP = 100;
+
+    /// <summary>A hit of the damage collider on the bat, as the engine's physics would report it.</summary>
+    private static void Strike(DamageCollider damageCollider, Bat bat) {
+        damageCollider.Collision(bat.HitColliders[0], bat.CentralPoint, Vector3.right);
+    }
+
+    /// <summary>Checks that no strike on another enemy has hurt the bat too.</summary>
+    private static void AssertUnhurt(Bat bat) {
+        Assert.Equal(BatHP, bat.HP);
+    }
+
     [Fact]
     public void TheDestroyerFiresFromItsTurretAndItsShotHurtsAnEnemyAndGoesBackToItsPool() {
         Player player = S.SpawnPlayer();
-        Bat bat = S.SpawnBat();
+        Bat bat = S.SpawnBat(), bystander = S.SpawnBat();
         StageFixture.RunFrames(2);
         ProjectilePool pool = S.RunnerStage.ProjectilePoolDictionary[PooledProjectileType.Hellwraith1];
         Vector3 turretPoint = player.WeaponManager.DestroyerWeapon.TurretPoint;
@@ -48,6 +61,8 @@
             .Invoke(shot, new object[] { bat.HitColliders[0], bat.CentralPoint, Vector3.right, Vector3.zero });
         Assert.Equal(true, hit);
         Assert.Equal(90, bat.HP);
+        // The shot hurts only the enemy that it hit.
+        AssertUnhurt(bystander);
 
         Assert.False(shot.IsAlive);
 
@@ -100,13 +115,16 @@
         AngelOfDestruction angel = Assert.Single(UnityEngine.Object.FindObjectsOfType<AngelOfDestruction>());
         DamageCollider slash = Assert.Single(angel.GetComponentsInChildren<DamageCollider>());
 
-        slash.Collision(normalTarget.HitColliders[0], normalTarget.CentralPoint, Vector3.right);
+        Strike(slash, normalTarget);
+        Assert.Equal(BatHP - 60, normalTarget.HP);
+        AssertUnhurt(poweredTarget);
+
         // As the Hellhammer's PowerUp powers it up.
         player.PowerUpAngelOfDestruction();
-        slash.Collision(poweredTarget.HitColliders[0], poweredTarget.CentralPoint, Vector3.right);
-
-        Assert.Equal(100 - 60, normalTarget.HP);
-        Assert.Equal(100 - 80, poweredTarget.HP);
+        Strike(slash, poweredTarget);
+        Assert.Equal(BatHP - 80, poweredTarget.HP);
+        // Neither the power-up nor the second slash hurts the first slash's target again.
+        Assert.Equal(BatHP - 60, normalTarget.HP);
     }
 
     [Fact]
@@ -137,6 +155,36 @@
         StageFixture.RunFrames(2);
         Assert.False(sword.IsSwinging);
         Assert.Equal(WeaponActionState.Off, player.WeaponManager.MeleeAction.ActionState);
+    }
+
+    [Fact]
+    public void EachSlashOfTheComboHurtsTheEnemiesThatItTouchesAndNoOther() {
+        Player player = S.SpawnPlayer();
+        Bat struckTwice = S.SpawnBat(), struckOnce = S.SpawnBat(), bystander = S.SpawnBat();
+        StageFixture.RunFrames(2);
+        MeleeWeapon sword = player.WeaponManager.MeleeWeapon;
+
+        // The first slash sweeps through two of the three enemies.
+        Press(Constants.Input.ActionId.Melee);
+        StageFixture.RunFrames(1);
+        player.AE_SlashStart(0);
+        Strike(sword.DamageCollider, struckTwice);
+        Strike(sword.DamageCollider, struckOnce);
+        var hpAfterFirstSlash = struckOnce.HP;
+        Assert.True(hpAfterFirstSlash < BatHP);
+        Assert.Equal(hpAfterFirstSlash, struckTwice.HP);
+        AssertUnhurt(bystander);
+        player.AE_ReadyForNextAttack(0);
+
+        // The chained slash touches only one of them.
+        Press(Constants.Input.ActionId.Melee);
+        StageFixture.RunFrames(1);
+        player.AE_AttackFinished(0);
+        player.AE_SlashStart(1);
+        Strike(sword.DamageCollider, struckTwice);
+        Assert.True(struckTwice.HP < hpAfterFirstSlash);
+        Assert.Equal(hpAfterFirstSlash, struckOnce.HP);
+        AssertUnhurt(bystander);
     }
 
     [Fact]
@@ -181,7 +229,7 @@
     [Fact]
     public void TheBoostShieldStrikesAnEnemyOncePerTouch() {
         S.SpawnPlayer();
-        Bat bat = S.SpawnBat();
+        Bat bat = S.SpawnBat(), bystander = S.SpawnBat();
         StageFixture.RunFrames(2);
         Press(Constants.Input.ActionId.Boost);
         BoostShield shield = Assert.Single(S.RunnerStage.Player.GetComponentsInChildren<BoostShield>());
@@ -192,6 +240,8 @@
         typeof(BoostShield).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(shield, new object[] { body });
         Assert.Equal(60, bat.HP);
         typeof(BoostShield).GetMethod("OnTriggerStay", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(shield, new object[] { body });
+        // Neither the touch nor the stay hurts an enemy that the shield hasn't touched.
+        AssertUnhurt(bystander);
         Assert.Equal(60, bat.HP);
     }
 
